The Edge dialog match always looks for a download list item first and reports it whenever it finds one. If an alert, prompt or confirm dialog is open while the downloads list is showing, the match hands back the download entry and the page dialog cannot be reached. The reverse also hurts: a caller interested only in downloads can be given some other element, marked as a success. Let the code that creates the match say whether it wants downloads only, page dialogs only, or today's combined search. Creating it with just the browser element must behave exactly as it does now.

The constructor takes only the main browser element and runs one fixed search. It calls GetDownloadListItemElement straight away, and everything under the `if(dialogElement == null)` that follows, which is where alert, prompt and confirm dialogs are handled, runs only when that call returns null. The comment above the call says as much: the download list item takes priority and the other branches are skipped. That is a sensible default, but it is also the only behaviour available.

The trouble shows when both things are on screen. A page can raise a confirm dialog while the downloads list is still open, and the two have nothing to do with each other. The match then settles on the list entry, and the caller has no way to ask for the other one. Code that goes on to look for a dialog's buttons inside that element probably finds nothing useful, even though the match reports success.

The opposite direction has its own gap. A caller waiting for a download gets the fallback branches when no entry exists yet. According to the header comment, those take the last RootView child of a BrowserRootView, or the last Custom child of the main element. Either may turn up something that is not a download at all, and it comes back through the same DialogElement and Success pair, so the caller would have to inspect the element to know it has the wrong thing.

I want the choice made at construction, since the whole search happens there. A second constructor takes the browser element and a DialogSearchMode, and the existing one-argument constructor delegates to it with DownloadsFirst. The factory creates this class with a single argument and casts the result to its own type parameter, so that call keeps compiling and gets the same search. An overload suits this better than a property, because a value set after construction would arrive too late to influence anything.

A boolean such as "skip downloads" would solve only the first half, and a second boolean for the other half would permit a combination that searches for nothing. Three named values say what is meant: DownloadsFirst, DownloadsOnly and PageDialogsOnly. I nest the enum in the class because it describes this particular search and nothing else here needs it. It has to be at least internal within the internal class, since a public constructor takes it as a parameter.

I considered a mode that tries page dialogs first and falls back to downloads, which is the obvious mirror of today's order. I am leaving it out. The RootView lookup goes by class name, and such an element probably exists in ordinary browser windows whether or not a dialog is open, so the fallback to downloads might hardly ever be reached. A mode that promises an order it cannot really deliver would be worse than none. Restricting the search is a promise the code can keep.

Take a window with a download entry in the list and a confirm dialog under BrowserRootView. Under the present lines the lookup returns the ListItem, dialogElement is not null, and the confirm branch is never entered. With PageDialogsOnly, dialogElement starts as null and the download lookup is not called, so control goes into the alert, prompt and confirm branch and can reach the dialog. With DownloadsFirst the ListItem wins, as it does today.

Now take a window with no download entry but with a RootView child under BrowserRootView. Today the lookup gives null, the fallback picks up the RootView and the match reports success. With DownloadsOnly the lookup again gives null, but the constructor returns before the fallback, leaving DialogElement null and Success false. A caller that polls for a download can then simply try again.

A null browser element still returns before the mode is consulted, so every mode treats it alike. An undefined enum value cast from an integer matches neither comparison and therefore behaves like DownloadsFirst, which I find acceptable. The documentation on Success needs a word too: once a search can be restricted, false no longer suggests that no dialog is open, only that none of the requested kind was found. The header comment should mention the modes for the same reason.

A test should pin down the two windows above in each mode, plus the one-argument constructor giving the same element as DownloadsFirst in both. The most valuable single case is DownloadsOnly with no download entry and a RootView present, because that is where a wrong element would otherwise slip through as a success. These checks need a real or simulated automation tree, so they probably belong with whatever UI tests already drive Edge. Having the factory pass a mode other than the default is a separate step, and I leave it for when a caller needs it.

@@ -5,6 +5,8 @@
  * When there is no BrowserRootView, it takes the last Custom child of the main element. Whichever
  * branch succeeds sets DialogElement and Success together; a null input or a failed branch leaves
  * both at their defaults.
+ * That full search is the default. A DialogSearchMode can limit it to the downloads list alone, or
+ * to the branches that come after the downloads list.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -22,14 +24,34 @@
         /// </summary>
         /// <param name="mainBrowserElement">The main browser element</param>
         public EdgeChromium91MainElementDialogMatch(AutomationElement mainBrowserElement)
+            : this(mainBrowserElement, DialogSearchMode.DownloadsFirst)
+        {
+        }
+
+        /// <summary>
+        /// Initializes with a choice of the dialogs to look for
+        /// </summary>
+        /// <param name="mainBrowserElement">The main browser element</param>
+        /// <param name="searchMode">The dialogs to look for</param>
+        public EdgeChromium91MainElementDialogMatch(AutomationElement mainBrowserElement, DialogSearchMode searchMode)
         {
             if (mainBrowserElement == null)
             {
                 return;
             }
-            // The download list item takes priority. When it is found, the alert, prompt and
-            // confirm branches below are skipped.
-            AutomationElement dialogElement = GetDownloadListItemElement(mainBrowserElement);
+            // Unless the search mode leaves it out, the download list item takes priority. When it
+            // is found, the alert, prompt and confirm branches below are skipped.
+            AutomationElement dialogElement = null;
+            if (searchMode != DialogSearchMode.PageDialogsOnly)
+            {
+                dialogElement = GetDownloadListItemElement(mainBrowserElement);
+            }
+            // With DownloadsOnly, a missing download list item ends the match here, so that no
+            // other element is reported in its place.
+            if (dialogElement == null && searchMode == DialogSearchMode.DownloadsOnly)
+            {
+                return;
+            }
             if(dialogElement == null)
             {
                 //Alert/Prompt/Confirm dialogs
@@ -76,7 +98,8 @@
         #region IMainElementDialogMatch  Implementation
 
         /// <summary>
-        /// Whether the match succeeded
+        /// Whether the match succeeded. A dialog that the search mode leaves out does not count,
+        /// so false does not mean that no dialog is open.
         /// </summary>
         public bool Success
         {
@@ -87,6 +110,30 @@
         /// Dialog element
         /// </summary>
         public AutomationElement DialogElement { get;  private set; }
+        #endregion
+
+        #region Search Mode
+
+        /// <summary>
+        /// The dialogs that the match looks for
+        /// </summary>
+        public enum DialogSearchMode
+        {
+            /// <summary>
+            /// A download list item or, when there is none, an alert, prompt or confirm dialog
+            /// </summary>
+            DownloadsFirst,
+
+            /// <summary>
+            /// Only a download list item
+            /// </summary>
+            DownloadsOnly,
+
+            /// <summary>
+            /// Only an alert, prompt or confirm dialog, even if a download list item is present
+            /// </summary>
+            PageDialogsOnly
+        }
         #endregion
 
         #region Helper Methods
